A REM status carries three separate calibration flags, but it cannot say which calibrations are still outstanding, or whether the ones a particular measurement depends on are done. Callers have to combine the flags by hand. The documentation of InputOutputInitialized makes this worse by claiming it means calibration is totally done, although it covers only one flag. Let callers ask a status what is missing and whether a chosen set of calibrations is complete, and correct that description. Existing members must keep behaving as they do.

RemStatus holds three independent calibration flags and exposes each as its own boolean property. Nothing on the type answers the questions a measurement workflow really has: what still needs calibrating, and is enough done to go ahead. Anyone who wants that has to write the conjunction out, and has to remember all three names to get it right. Forgetting one produces code that compiles and reads well but lets a measurement start too early.

The summary on InputOutputInitialized invites exactly that mistake. It says the property is true when calibration is totally done, yet the getter returns only _InputOutputInitialized. The Aurical driver fills the first two constructor arguments from separate microphone and speaker checks, so one can easily be true while the other is false. I want the summary to say what the property covers and point to the whole answer. I keep its remark about recalibration between test_nos, because nothing in the getter contradicts it.

Take a status built with true, false, true. Today InputOutputInitialized gives true, and a reader who trusts the summary concludes the device is finished, although the tube calibration is not. With the new members, GetMissingCalibrations starts from All, clears InputOutput and UncomfortableLevel, and returns TubeCalibration. IsReadyFor(Calibrations.All) is false, while IsReadyFor asked about InputOutput and UncomfortableLevel together is true. A default status, with all three flags false, returns All as missing.

A single "fully initialized" boolean would be smaller, but it only answers the strictest question. The flags are independent, and a measurement that does not touch uncomfortable levels should probably not be held up by that one. It also would not tell a user interface which step to ask for next. A flags enumeration covers both needs with one vocabulary, and the strict question is simply the All combination. I nest it inside the struct because it has no meaning apart from a status, and because that avoids claiming another general name in the namespace.

I leave the three boolean fields as they are instead of folding them into one enumeration value. Folding would make the new queries slightly shorter, but it would touch every getter for no gain to callers. I also make the new queries methods and not properties. This is a data transfer type, and some serializers write out every public readable property, so a computed property could quietly appear in serialized output. Whether any such serializer is used on it still has to be checked, but methods avoid the question altogether.

Two inputs to IsReadyFor need a deliberate answer. Asking for None is true for every status, since nothing is required. A value with a bit outside the defined calibrations, say a cast from 8, should not be reported as ready, because the status knows nothing about it. Testing only whether the missing set overlaps the required set would ignore that bit and return true. So I derive the completed set from All and the missing set, and require every requested bit to be in it; 8 then gives false even when all three flags are true. For hardware that needs calibrating, refusing is the safer error.

Tests should pin GetMissingCalibrations for all eight combinations of flags, which also catches a flag wired to the wrong enumeration member. For IsReadyFor I would check All against a complete status and against one with a single gap, a partial requirement met while another calibration is missing, None on a default status, and the undefined bit. Equals still compares the three properties and the individual getters keep their results, so the driver and the device's Status property need no changes.

@@ -7,6 +7,24 @@
 	public struct RemStatus
 	{
 		/// <summary>
+		/// The calibrations a status keeps track of; values can be combined
+		/// </summary>
+		[System.Flags]
+		public enum Calibrations
+		{
+			/// <summary>No calibration</summary>
+			None = 0,
+			/// <summary>Input output</summary>
+			InputOutput = 1,
+			/// <summary>Tube calibration</summary>
+			TubeCalibration = 2,
+			/// <summary>Uncomfortable level</summary>
+			UncomfortableLevel = 4,
+			/// <summary>Every calibration</summary>
+			All = InputOutput | TubeCalibration | UncomfortableLevel
+		}
+
+		/// <summary>
 		/// Three independent calibration flags; a default status has all three false.
 		/// </summary>
 		private readonly bool   _InputOutputInitialized;
@@ -14,7 +32,8 @@
 		private readonly bool   _UncomfortableLevelInitialized;
 
         /// <summary>
-        /// Returns true if calibration totally done, false if REM is recalibrated between test_nos
+        /// true if this remstatus is input output initialized, false if REM is recalibrated between test_nos.
+        /// Says nothing about the other calibrations, see <see cref="GetMissingCalibrations"/>
         /// </summary>
         // ReSharper disable InconsistentNaming
         public bool InputOutputInitialized { get { return _InputOutputInitialized; } }
@@ -29,6 +48,19 @@
         /// true if this remstatus is uncomfortable level initialized
         /// </summary>
         public bool UncomfortableLevelInitialized { get { return _UncomfortableLevelInitialized; } }
+
+        /// <summary>
+        /// Finds the calibrations that are still to be done
+        /// </summary>
+        /// <returns>The missing calibrations, None if calibration is totally done</returns>
+        public Calibrations GetMissingCalibrations()
+        {
+            var missing = Calibrations.All;
+            if (InputOutputInitialized) missing &= ~Calibrations.InputOutput;
+            if (TubeCalibrationInitialized) missing &= ~Calibrations.TubeCalibration;
+            if (UncomfortableLevelInitialized) missing &= ~Calibrations.UncomfortableLevel;
+            return missing;
+        }
 
         /// <summary>
         /// Ctor
@@ -56,5 +88,16 @@
                    status.TubeCalibrationInitialized == TubeCalibrationInitialized &&
                    status.UncomfortableLevelInitialized == UncomfortableLevelInitialized;
         }
+
+        /// <summary>
+        /// Whether all the required calibrations are done
+        /// </summary>
+        /// <param name="required">The calibrations that are needed</param>
+        /// <returns>True if none of them is missing, false otherwise or if an unknown one is required</returns>
+        public bool IsReadyFor(Calibrations required)
+        {
+            var completed = Calibrations.All & ~GetMissingCalibrations();
+            return (completed & required) == required;
+        }
 	}
 }
